Reading the values of a syncable string set does not clean up after itself reliably. When a call into Java fails partway through the walk, for example while the iterator advances, the JNI local frame opened at the start stays open and the thread's frame stack is left unbalanced. The Java set and its iterator are also held until the garbage collector finalises them, even though they are only needed during the walk. Frame and references should be released on every path, including failures, while the returned elements and any exceptions stay exactly as they are.

GetValues opens a JNI local frame with AndroidJNI.PushLocalFrame(10), builds an empty HashSet, asks the Java object for its set through "getValues", gets an iterator, and walks it with "hasNext" and "next". Each non-null element becomes an AGSSyncableStringElement. There are three exits, and each one pops the frame by hand: when "getValues" gives null, when "iterator" gives null, and at the end.

The balancing only holds as long as nothing throws. Each of the Java calls can throw if the Java side throws, and "next" runs once per element, "hasNext" once more than that. If the exception comes inside the loop, none of the three pops runs. The frame pushed at the top stays on the thread's frame stack. The next PushLocalFrame on that thread then nests inside a frame nobody owns, and later pops close the wrong frame. The error handling is only as sound as the happy path, so the method is correct only if nothing fails.

The second weakness shows up even when nothing fails. values and iter are AndroidJavaObject wrappers. These wrappers most likely hold their own references to the Java objects, and popping the local frame does not release those, so freeing them depends on the wrappers being disposed or finalised. The method drops both without disposing them. They hold the Java set and its iterator until the collector gets round to them. On a large set, or when the values are read often, this keeps Java objects alive longer than needed.

My fix is to put the pop in a finally block. The frame is pushed once before the try and popped once in the finally, so every exit goes through the same cleanup: the two null returns, the normal end, and an exception thrown anywhere in between. The hand-written pops before each early return go away, because inside a try the finally runs after a return as well. values and iter are declared before the try and set to null, so the finally can tell how far the method got and dispose only what exists.

I keep the pop unconditional in the finally, not guarded by a flag. PushLocalFrame is called before the try, so by the time control is inside the try the frame exists and must be popped exactly once. If PushLocalFrame itself throws, the try is never entered and nothing is popped, which is also correct.

I do not dispose next. It is handed to the AGSSyncableStringElement constructor, and the element probably keeps that wrapper as its Java object and calls through it later. Disposing it would break every returned element. Only the set and the iterator are scratch objects of this method. I dispose the iterator before the set, the reverse of the order they were obtained, though the order does not matter to the result.

Another shape the code suggests is a using block for each of values and iter. That does not fit well here. Both can be null and each is fetched after a check on the one before, so the nesting would get deeper around the early returns. The single try/finally keeps the current flow of checks and returns, with the cleanup in one place at the bottom. I also consider catching the exception and returning the partial set, but that would change what callers see. Today an exception from the Java side reaches the caller, and it still should. The finally adds cleanup without swallowing anything.

Callers should notice nothing on the normal paths. Take a Java set holding "a" and "b". Today the walk runs twice, returns a HashSet of two elements, and pops the frame once at the end. After the change the walk and the returned set are identical, the frame is popped once in the finally, and the set and iterator wrappers are disposed right away. Now take a set where "hasNext" throws on the second call, after "a" has been read. Today the exception propagates, the frame stays pushed, and values and iter wait for finalisation. After the change the same exception propagates, but the frame is popped and both wrappers are released first. The partial HashSet is thrown away in both cases, as it is now.

The null paths keep their results. When "getValues" gives null, today the frame is popped and an empty set comes back; after the change the finally pops the frame, skips both disposals because both variables are null, and the same empty set comes back. When "iterator" gives null, the set wrapper is disposed along with the pop, and the empty set is returned as before. The opening comment, which says every exit returns a set and it is empty when there is no set or iterator, stays true. The comment at the end claims the early returns pop as well. After the change it becomes false, so I replace it with one in the finally that says why the frame is popped there and why the elements' references are kept.

The return type, the order of the Java calls and the skipping of null entries stay as they are. So do the frame capacity of 10 and the empty set on the null paths. Nothing else in the class needs to change. Add, Get, Contains and IsSet make single calls that keep no frame and no scratch wrappers.

A test should pin down the failure path most of all. The fake iterator throws from "hasNext" or "next" after one element. The test checks that the exception reaches the caller and that a following call on the same thread still sees a balanced frame stack. That might be a later GetValues that returns normally, or a PushLocalFrame and PopLocalFrame pair that behaves normally. A second case should check that the elements returned on the normal path still work after GetValues has returned, which shows that only the set and the iterator were disposed. A third should cover the two null paths and confirm that each still returns an empty set.

@@ -69,35 +69,51 @@
     {
         // The result set is created before anything is read, so every exit returns a set. It is
         // empty when the Java side gives no set or no iterator.
+        System.Collections.Generic.HashSet<AGSSyncableStringElement> ret = new System.Collections.Generic.HashSet<AGSSyncableStringElement>();
+        AndroidJavaObject values = null;
+        AndroidJavaObject iter = null;
+
         AndroidJNI.PushLocalFrame(10);
-        System.Collections.Generic.HashSet<AGSSyncableStringElement> ret = new System.Collections.Generic.HashSet<AGSSyncableStringElement>();
+        try
+        {
+            values = javaObject.Call<AndroidJavaObject>("getValues");
+            if (values == null)
+            {
+                return ret;
+            }
 
-        AndroidJavaObject values = javaObject.Call<AndroidJavaObject>("getValues");
-        if (values == null)
-        {
-            AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
-            return ret;
-        }
+            iter = values.Call<AndroidJavaObject>("iterator");
+            if (iter == null)
+            {
+                return ret;
+            }
 
-        AndroidJavaObject iter = values.Call<AndroidJavaObject>("iterator");
-        if (iter == null)
-        {
-            AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
-            return ret;
-        }
-
-        // The Java set is walked with its own iterator, one JNI call per hasNext and next.
-        while (iter.Call<bool>("hasNext"))
-        {
-            AndroidJavaObject next = iter.Call<AndroidJavaObject>("next");
-            // Null entries are skipped.
-            if (next != null)
+            // The Java set is walked with its own iterator, one JNI call per hasNext and next.
+            while (iter.Call<bool>("hasNext"))
             {
-                ret.Add(new AGSSyncableStringElement(next));
+                AndroidJavaObject next = iter.Call<AndroidJavaObject>("next");
+                // Null entries are skipped.
+                if (next != null)
+                {
+                    ret.Add(new AGSSyncableStringElement(next));
+                }
             }
         }
-        // Matches the push at the top. The early returns above pop as well.
-        AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
+        finally
+        {
+            // The set and its iterator are only needed during the walk. Each element's reference is
+            // kept, since the AGSSyncableStringElement wrapping it goes on using it.
+            if (iter != null)
+            {
+                iter.Dispose();
+            }
+            if (values != null)
+            {
+                values.Dispose();
+            }
+            // Matches the push at the top, on every exit: early returns, the normal end and exceptions.
+            AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
+        }
         return ret;
     }
 }
